The download command on the information panel accepts another press while an earlier launch of the download link is still in progress, so an impatient double press can open the link twice. One launch should run at a time: the command should report itself unavailable until that launch ends, then work again. A failed launch, including one that fails immediately, should be logged and leave the command usable.

Today `DownloadCommand` is an `MvxCommand` whose delegate resolves `SnapApplication`, calls `LaunchStaticUri` and hands the result to `FireAndForget(_logger)`. As far as the command is concerned, the work is over as soon as that call returns, even though the launch itself may still be running. Nothing records that a launch is pending, and the command has no can-execute condition, so every press starts a new one.

Take two presses in quick succession, the second arriving before the first launch completes. Under the present lines both reach `LaunchStaticUri(SnapStaticUri.GetPathways)`, so the link is launched twice. With the command awaiting the launch, the first press calls it once, `CanExecute` returns false while it is pending, and the second press does nothing. A press after completion launches again, which is right: the user may well want the link a second time.

I could keep `MvxCommand` and add a busy flag with a can-execute delegate, but then I would have to raise the can-execute change myself at both ends and reset the flag on every failure path. `MvxAsyncCommand` comes from the same MvvmCross library and refuses concurrent executions by default, so it already does this bookkeeping. It only works if it receives a task that lasts as long as the launch, so `FireAndForget` has to go: wrapping the old chain in an async command would finish at once and guard nothing. `LaunchStaticUri` probably returns a task, given how its result is used, and awaiting it directly fits that.

Dropping `FireAndForget` also means taking over its error handling. It is given the logger, so presumably it logs a faulted launch; an exception escaping an async command would instead surface on the UI thread. I therefore catch inside the launch method and log through `_logger`. The resolve and the call itself sit inside the same `try`, so a failure thrown before any task exists is logged too, whereas today it escapes the delegate. For example, if the launch faults with an `InvalidOperationException`, the new method logs it with a fixed message and completes normally, and the command becomes available again. I leave out `ConfigureAwait(false)`, since there is no reason to move the continuation off the calling context.

The guard belongs to each view model instance. The help and tutorials settings and the guided walkthrough each construct their own, so a launch pending in one does not block the other; that seems acceptable, because the double press happens on a single button. A test should hold the launch on an incomplete task, execute the command twice and expect one launch with `CanExecute` false, then complete the task and expect `CanExecute` true and a further press to launch again. A second test should fault the launch, and a third should make it throw immediately; both should expect one logged error, no escaping exception and a usable command.

@@ -1,6 +1,7 @@
 namespace Snap.Core.ViewModels.Common
 {
     using System;
+    using System.Threading.Tasks;
 
     using Microsoft.Extensions.Logging;
     using MvvmCross.Commands;
@@ -33,12 +34,9 @@
 
             PathwaysImage = resourceService.GetImage("PathwaysCoreFirstLogo.png");
 
-            DownloadCommand = new MvxCommand(() =>
-                CoreIoc
-                    .Provider
-                    .Resolve<SnapApplication>()
-                    .LaunchStaticUri(SnapStaticUri.GetPathways)
-                    .FireAndForget(_logger));
+            // The async command refuses to execute again until the pending launch has finished,
+            // so pressing the button repeatedly does not open the link more than once.
+            DownloadCommand = new MvxAsyncCommand(LaunchDownloadAsync);
 
             Localize();
         }
@@ -133,5 +131,24 @@
             DescriptionText = Strings.PathwaysDescription2;
             DownloadText = Strings.SnapUriType_GetPathways;
         }
+
+        /// <summary>
+        /// Launches the download link, completing once the launch has finished or failed.
+        /// </summary>
+        /// <returns>A task representing the launch.</returns>
+        private async Task LaunchDownloadAsync()
+        {
+            try
+            {
+                await CoreIoc
+                    .Provider
+                    .Resolve<SnapApplication>()
+                    .LaunchStaticUri(SnapStaticUri.GetPathways);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to launch the download link.");
+            }
+        }
     }
 }
